The train's way in is handled twice in this class. Calling the train works out its arrival time and schedules the arrival one way. Restoring a saved train that is still on its way works out the remaining seconds and schedules it a second way. The test of whether every order is filled also sits inline in the cast-off logic. Anyone changing how travel timing works has to keep both places in step. Please fold this into one path so a newly called train and a reloaded one are handled the same way. Timings, events and the saved format must not change.

The class moves between three states: AWAY, ARRIVING and AT_STATION. Two public entry points can put a train into the arriving phase, or keep it there. Call sets `_state` to ARRIVING, sets `_arrivalTime` to the current time plus TRAVEL_TIME, and calls `Invoke(Arrive, TRAVEL_TIME)`. Resume runs at the end of ReadState. It asks GetSecondsToArrival for the remaining time, calls Arrive at once if that is 0, and otherwise invokes Arrive after that many seconds. Both do the same job, which is "the train is due at this moment, make it arrive then". They just start from different ends. Call works from a duration, while Resume works from a stored timestamp.

That split is the awkward part. The scheduling rule, meaning how the remaining seconds are rounded and what happens when the train is already due, lives only in Resume. Call skips it and hands the constant straight to Invoke. If someone later adds a step to the arrival phase, such as another side effect when the train sets off, or a different rounding, they have to remember both sites. A freshly called train and a reloaded one could quietly drift apart.

I want one private routine that takes the moment the train is due. It sets the state to ARRIVING, stores that moment in `_arrivalTime`, and then schedules from the stored value through GetSecondsToArrival. That is exactly what Resume does today, so the reload path keeps its behaviour. Call then shrinks to its guard plus one call that passes the current time plus TRAVEL_TIME. Resume keeps its guard on ARRIVING and its comment, and passes the stored `_arrivalTime` back in. Setting `_state` and `_arrivalTime` to the values they already hold there is harmless.

I considered going the other way: giving the helper a number of seconds, and having Resume convert the timestamp first. That keeps Call's Invoke argument literally TRAVEL_TIME. But it also pushes the "already due, arrive now" branch back onto the caller, which is the duplication I am trying to remove. The timestamp is what gets saved, so making it the single source of truth is the more natural choice. GetSecondsToArrival already reads it and already guards on ARRIVING. That is one more reason to set the state before asking it for seconds inside the helper. If the state were set after, the method would return 0 and the train would arrive instantly.

The one subtle point is that Call now derives its delay from timestamps instead of passing the constant. GetSecondsToArrival takes the ceiling of the difference between `_arrivalTime` and a fresh `Utils.CurrentTime()` and clamps it at 0. Take a call at time T. The stored arrival is T + 60. The second read of the clock returns T or a hair later, so the difference is 60 seconds or just under. The ceiling makes it 60, and Invoke gets 60 as before. The difference could only round down to 59 if more than a full second passed between the two clock reads inside one method, which does not happen in practice. Because TRAVEL_TIME is 60, the "due already" branch can never fire on a fresh call.

For the reload path, take a save written while the train was on its way, due twenty seconds before the game is opened again. Today Resume gets max(0, ceil(-20)) = 0 and calls Arrive immediately. With the new routine, the same computation runs on the same `_arrivalTime` and gives the same immediate arrival. Now take a save with 12.3 seconds still to go. Today that gives ceil(12.3) = 13 and `Invoke(Arrive, 13)`. The new routine produces the identical call. An arrival exactly equal to now gives 0 in both versions and arrives at once.

Rush stays as it is. It cancels the pending invoke and calls Arrive directly. I could route it through the new helper by passing the current time, but that would overwrite `_arrivalTime` with "now". That value ends up in the save through WriteState, so even though nothing reads it once the train is AT_STATION, it would change what gets written. It is not worth it for two lines that are already clear.

The second piece of duplication-in-spirit is the completion test in CastOff. It is a long inline expression: the order list is non-empty, and every product of every order has `MissingCount() == 0`. It states a domain rule, that the cargo is complete. Moving it into a small private method with its own summary makes CastOff read as "if complete, announce it; then leave". It also gives the rule a single home if anything else in the class needs it later. The expression moves unchanged, including the `_orders.Count > 0` part. An empty train cast off today does not trigger TRAIN_CARGO_COMPLETED, and that must stay true.

I keep the method private on purpose. The class's public surface is what the train station and the UI use: Call, GetSecondsToArrival, WriteState, ReadState, the state and orders properties, isAtStation, CastOff and Rush. None of those change names or signatures. The event is still raised with `this` before the orders are cleared and the state reset to AWAY, in the same order as now.

The saved format is untouched. WriteState and ReadState keep writing and reading the int state, the long ticks, the count and the orders in the same sequence. ReadState still ends with Resume, so a loaded train still gets caught up, just through the shared routine.

One edge case worth noting is calling the helper when an Arrive invoke is already pending. Call only proceeds from AWAY, where nothing is scheduled. Resume runs from ReadState, which the station probably calls once while loading. So double scheduling is no more possible than it is today. I deliberately do not add a CancelInvoke in the helper. That would be a behaviour change the task does not ask for.

The new routine goes right after Arrive, since it is the only thing besides Rush that leads there. The completion check goes right after CastOff, its only user. Resume's summary still describes what it does. Call's summary still says it sends for the train unless it is already coming or at the station, because the guard is unchanged.

A test should pin down the equivalence. Calling an AWAY train should leave it ARRIVING, with GetSecondsToArrival returning TRAVEL_TIME right after. Calling it again should change nothing. Reading a state of ARRIVING with an arrival in the past should leave the train AT_STATION at once. A future arrival should keep it ARRIVING with the rounded-up remainder.

On the cargo side, casting off with no orders must not trigger the completion event. Casting off with every product filled must trigger it exactly once, before the train is AWAY again. Casting off with one product still missing must not trigger it.

@@ -58,9 +58,7 @@
 		{
 			return;
 		}
-		_state = State.ARRIVING;
-		_arrivalTime = Utils.CurrentTime().AddSeconds(TRAVEL_TIME);
-		Invoke(Arrive, TRAVEL_TIME);
+		ScheduleArrival(Utils.CurrentTime().AddSeconds(TRAVEL_TIME));
 	}
 
 	/// <summary>
@@ -81,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// Puts the train on its way in, due at the given time. A train already due arrives at once.
+	/// </summary>
+	private void ScheduleArrival(DateTime arrivalTime)
+	{
+		_state = State.ARRIVING;
+		_arrivalTime = arrivalTime;
+		int seconds = GetSecondsToArrival();
+		if (seconds == 0)
+		{
+			Arrive();
+		}
+		else
+		{
+			Invoke(Arrive, seconds);
+		}
+	}
+
+	/// <summary>
 	/// The train leaves; with every order filled the cargo counts as completed.
 	/// </summary>
 	public void CastOff()
@@ -89,12 +105,20 @@
 		{
 			return;
 		}
-		if (_orders.Count > 0 && _orders.All(o => o.products.All(pc => pc.MissingCount() == 0)))
+		if (IsCargoComplete())
 		{
 			Events.Trigger(GameEvent.Type.TRAIN_CARGO_COMPLETED, this);
 		}
 		_orders.Clear();
 		_state = State.AWAY;
+	}
+
+	/// <summary>
+	/// True when the train carries orders and every product of every order is filled.
+	/// </summary>
+	private bool IsCargoComplete()
+	{
+		return _orders.Count > 0 && _orders.All(o => o.products.All(pc => pc.MissingCount() == 0));
 	}
 
 	/// <summary>
@@ -104,15 +128,7 @@
 	{
 		if (_state == State.ARRIVING)
 		{
-			int seconds = GetSecondsToArrival();
-			if (seconds == 0)
-			{
-				Arrive();
-			}
-			else
-			{
-				Invoke(Arrive, seconds);
-			}
+			ScheduleArrival(_arrivalTime);
 		}
 	}
 
